A save that XmlSaver reads back is used as it stands. If the file is damaged or edited by hand, nothing notices. Such a save can hold an empty list entry, a negative coin balance or item count, an impossible daily-gift date, or a mission filed under the wrong area. The fault then shows up much later as a null reference, a bad index or a date exception that says nothing about the save. The loading code needs a way to check a save in one pass right after it is read. When something is wrong, it should get a clear error naming the bad field and the entry it sits in. A new, still-empty save must pass the check.

Today these classes are plain field holders. `PlayerData` keeps the coin and money totals, the date of the last daily gift in `TimeYear`, `TimeMonth` and `TimeDay`, and six lists: `bodys`, `weapons`, `levels`, `props`, `aids` and `shopCurrency`. Each list starts empty and is filled by PanelInit on a new save. After that the object is written out and read back through XmlSaver. None of the classes checks anything about its own state. Whatever comes out of the XML is what the rest of the game works with.

That is a weak spot, because the rest of the game trusts these values without checking them. The level manager adds `GameConst.curLevelData.coin` straight onto the player's coin. The aid manager indexes a prefab array with `(int)aid.aidType`. The shop adds 20 to a prop's `count`. The item views read `weapon.damage`, `level.index` and `shopProp.coinCount` to build labels. Suppose a save holds a null entry in one of the lists, a negative count, or a date such as month 13. The failure then appears in one of those places, and its message points at UI or shop code rather than at the save. Nothing ties the crash back to the damaged file.

I want one check that the loading code can run right after deserialising, so that a bad save fails right away with a message naming the bad field. This file owns the shape of the save, so the check belongs here and not in each consumer. It becomes a public `Validate()` on `PlayerData`. It throws an `InvalidOperationException` at the first problem it finds. The message carries a path such as `weapons[1].level` or `levels[0].levelDatas[3]`, plus the offending value, so whoever catches it can log something useful or reset the save. I am choosing to throw rather than to repair values silently. Clamping a negative coin total to zero, for example, would hide the corruption, and guessing at what the right value was is not this class's job.

The other shape the code suggests is to harden every consumer: a null check in each item view, a bounds check in the aid manager, and so on. That spreads the same concern across many files, and it still cannot say which save entry was wrong. Checking once, at the boundary where the data enters the game, is cheaper and gives better messages.

The checks themselves have to stay within what the data plainly means, so that no save the game itself writes is rejected. Every list must exist and must hold no null entries; that covers `shopCurrency` too, whose fields I otherwise leave alone. Coin and money totals must not be negative. On the entries, the same rule applies to `level` on bodies and weapons, to `count` and `price` on props and aids, and to `unlockPrice`, `buyMaxPrice` and every element of `upgradePrice` on weapons. The `upgradePrice` array may be null, and in that case I do not complain, since I cannot be sure every weapon gets one. I do not enforce any tie between a weapon's `level` and the length of that array, because the code does not show whether a level equal to the length means fully upgraded. I leave `soundValue` and `crosshairValue` unchecked too, since nothing here says what range they live in.

For `useIndex`, the Weapon comment says -1 means not equipped and 0 is the main slot. The field default is `GameConst.USE_INDEX_NULL`, which is therefore probably -1. Any value below that constant is meaningless, so bodies, weapons and props all reject a `useIndex` under it. I compare against the constant rather than a literal -1, so the check follows the constant if it ever moves.

The daily-gift date needs care. A new save almost certainly has all three fields at 0, because no gift has been taken yet, and that must pass. So all zeros is accepted as "never". Otherwise the year must be between 1 and 9999, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth(TimeYear, TimeMonth)`. The comparisons short-circuit, so `DaysInMonth` is only reached once year and month are already known to be in range. Without that order, the check itself would throw an `ArgumentOutOfRangeException`. That means one `using System;` at the top of the file, which the exception type needs as well.

Levels get one consistency rule beyond non-negative numbers. The LevelData comment says `levelIndex` is the area. Each `LevelData` sits inside a `Level` whose `index` is that area. PanelInit fills both from the same loop over areas and missions, so probably they always match. A mission stored under a different area than it claims is therefore a sign of a damaged save, and I report it with both numbers. Within each mission I also reject a negative `levelNum` and negative `coin` or `money` rewards, since those rewards are added straight onto the player's totals.

To keep the per-class code short, `PlayerData` gets three small internal static helpers. One checks that a list exists and has no null entries. One checks that a number is not negative. One checks a `useIndex`. `Body`, `Weapon`, `Level`, `Prop` and `Aid` each get an internal `Validate(string path)` that uses them, and `PlayerData.Validate()` walks its lists and passes each entry its path. The helpers are internal rather than public because only this file's classes need them. No existing field, constructor or default changes, so everything that reads or writes these fields today compiles and behaves as before. XmlSerializer only looks at public fields and properties, so the saved format is untouched.

Two examples. Take a save with `TimeYear` 2024, `TimeMonth` 13 and `TimeDay` 5. Today it loads without complaint, and the first code that builds a date from it throws an `ArgumentOutOfRangeException` naming no save field. With the check it fails at load with "Save data has an invalid daily gift date 2024-13-5." Now take a save whose second weapon has `level` -1. Today that flows into any lookup keyed on the level. With the check it fails with "Save data value weapons[1].level is -1 but must not be negative."

Tests should cover these cases. A fresh `PlayerData` with empty lists and a zero date passes. A null entry in each list is reported with its index, and a null `shopCurrency` entry is reported too. A date of February 29 passes in a leap year and fails in 2023, and a date with only some of its three fields at zero fails. A `useIndex` equal to `GameConst.USE_INDEX_NULL` passes and one below it fails. A mission whose `levelIndex` differs from its level's `index` names both areas. A weapon with a null `upgradePrice` still passes.

What remains outside this file is calling `Validate()` from the loading path in DataManager. That still has to be wired in, together with a decision on whether a failing save is reset or reported to the player.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +25,64 @@
 	public List<Prop> props = new List<Prop>();
 	public List<Aid> aids = new List<Aid>();
 	public List<ShopProp> shopCurrency = new List<ShopProp>();
+
+	/// <summary>
+	/// Checks a loaded save and throws an InvalidOperationException naming the first bad entry.
+	/// A new save with empty lists and no daily gift date passes.
+	/// </summary>
+	public void Validate()
+	{
+		CheckNotNegative(coin, "coin");
+		CheckNotNegative(money, "money");
+		bool noGiftYet = TimeYear == 0 && TimeMonth == 0 && TimeDay == 0;
+		if (!noGiftYet && (TimeYear < 1 || TimeYear > 9999 || TimeMonth < 1 || TimeMonth > 12
+			|| TimeDay < 1 || TimeDay > DateTime.DaysInMonth(TimeYear, TimeMonth)))
+		{
+			throw new InvalidOperationException("Save data has an invalid daily gift date " + TimeYear + "-" + TimeMonth + "-" + TimeDay + ".");
+		}
+		CheckEntries(bodys, "bodys");
+		for (int i = 0; i < bodys.Count; i++) { bodys[i].Validate("bodys[" + i + "]"); }
+		CheckEntries(weapons, "weapons");
+		for (int i = 0; i < weapons.Count; i++) { weapons[i].Validate("weapons[" + i + "]"); }
+		CheckEntries(levels, "levels");
+		for (int i = 0; i < levels.Count; i++) { levels[i].Validate("levels[" + i + "]"); }
+		CheckEntries(props, "props");
+		for (int i = 0; i < props.Count; i++) { props[i].Validate("props[" + i + "]"); }
+		CheckEntries(aids, "aids");
+		for (int i = 0; i < aids.Count; i++) { aids[i].Validate("aids[" + i + "]"); }
+		CheckEntries(shopCurrency, "shopCurrency");
+	}
+
+	internal static void CheckEntries<T>(List<T> list, string path) where T : class
+	{
+		if (list == null)
+		{
+			throw new InvalidOperationException("Save data is missing the list " + path + ".");
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new InvalidOperationException("Save data has an empty entry at " + path + "[" + i + "].");
+			}
+		}
+	}
+
+	internal static void CheckNotNegative(int value, string path)
+	{
+		if (value < 0)
+		{
+			throw new InvalidOperationException("Save data value " + path + " is " + value + " but must not be negative.");
+		}
+	}
+
+	internal static void CheckUseIndex(int useIndex, string path)
+	{
+		if (useIndex < GameConst.USE_INDEX_NULL)
+		{
+			throw new InvalidOperationException("Save data value " + path + ".useIndex is " + useIndex + " but must be " + GameConst.USE_INDEX_NULL + " or higher.");
+		}
+	}
 }
 
 public class Body
@@ -44,6 +103,12 @@
 		this.name = name;
 		this.value = value;
 		this.useIndex = useIndex;
+	}
+
+	internal void Validate(string path)
+	{
+		PlayerData.CheckNotNegative(level, path + ".level");
+		PlayerData.CheckUseIndex(useIndex, path);
 	}
 }
 
@@ -66,6 +131,18 @@
 	/// 0 is the equipped main weapon; -1 is not equipped.
 	/// </summary>
 	public int useIndex = GameConst.USE_INDEX_NULL;
+
+	internal void Validate(string path)
+	{
+		PlayerData.CheckNotNegative(level, path + ".level");
+		PlayerData.CheckNotNegative(unlockPrice, path + ".unlockPrice");
+		PlayerData.CheckNotNegative(buyMaxPrice, path + ".buyMaxPrice");
+		if (upgradePrice != null)
+		{
+			for (int i = 0; i < upgradePrice.Length; i++) { PlayerData.CheckNotNegative(upgradePrice[i], path + ".upgradePrice[" + i + "]"); }
+		}
+		PlayerData.CheckUseIndex(useIndex, path);
+	}
 }
 
 public class Level
@@ -73,6 +150,24 @@
 	public int index;
 	public bool isUnlock;
 	public List<LevelData> levelDatas = new List<LevelData>();
+
+	internal void Validate(string path)
+	{
+		PlayerData.CheckNotNegative(index, path + ".index");
+		PlayerData.CheckEntries(levelDatas, path + ".levelDatas");
+		for (int i = 0; i < levelDatas.Count; i++)
+		{
+			LevelData levelData = levelDatas[i];
+			string dataPath = path + ".levelDatas[" + i + "]";
+			if (levelData.levelIndex != index)
+			{
+				throw new InvalidOperationException("Save data entry " + dataPath + " belongs to area " + levelData.levelIndex + " but is stored under area " + index + ".");
+			}
+			PlayerData.CheckNotNegative(levelData.levelNum, dataPath + ".levelNum");
+			PlayerData.CheckNotNegative(levelData.coin, dataPath + ".coin");
+			PlayerData.CheckNotNegative(levelData.money, dataPath + ".money");
+		}
+	}
 }
 
 /// <summary>
@@ -99,6 +194,13 @@
 	public int price;
 	public int count;
 	public int useIndex = GameConst.USE_INDEX_NULL;
+
+	internal void Validate(string path)
+	{
+		PlayerData.CheckNotNegative(price, path + ".price");
+		PlayerData.CheckNotNegative(count, path + ".count");
+		PlayerData.CheckUseIndex(useIndex, path);
+	}
 }
 
 public class Aid
@@ -109,6 +211,12 @@
 	public int price;
 	public int count;
 	public bool isUse;
+
+	internal void Validate(string path)
+	{
+		PlayerData.CheckNotNegative(price, path + ".price");
+		PlayerData.CheckNotNegative(count, path + ".count");
+	}
 }
 
 public class ShopProp
